The test helper for .lgr files can only build them. When a test needs to check a file that the program has saved, or a file a test has written, there is no way to get the tables back out. Each test would have to hand-parse the 60-byte header and walk the length-prefixed tables itself. Please add a way to read an .lgr file back into its protocol, site name, serial and tables, each with its edited flag, number, strategy, body and raw bytes.

Reading should fail clearly on a malformed file: a table whose two length fields disagree, a table that runs past the end, or a missing or misplaced end marker. It must use exactly the layout the builders write.

The class comment describes the format precisely: a 60-byte header, then tables laid out as a little-endian length, an edited byte, a number, a big-endian content length, a strategy byte and the body, with 0x0000 at the end. `Write` and `Table` put that layout into bytes, and the other builders all funnel through `Table`. The knowledge runs in one direction only. Nothing in the class turns a file back into its parts.

That is a real gap for a test helper. The tests do more than feed files into the program. Some build tables by hand, such as `Table(0x12, 3, new byte[] { 0x41, 0 })`, and some splice alarm tables onto installation trailing bytes. As soon as a test wants to assert on what ends up on disk, it has to re-derive every offset itself: the header is 60 bytes, the site name starts at 2, the serial starts at 32, and the body begins seven bytes into each table. Those numbers currently exist only as literals inside `Write` and `Table`. A reader written elsewhere would copy them, and the copies could drift.

So I want a `Read(path)` next to `Write`. It should return the header fields and the list of tables, and the layout numbers should be named once and used by both the writer and the reader. I am putting this in the helper rather than in each test because the format is this file's whole job. A second, separate description of the layout would be exactly the kind of duplication the class exists to avoid.

First, the shared numbers. `Write` allocates `new byte[60]`, copies the site name to 2 and the serial "01234567890" to 32. So the name field spans 2 up to 32, which is 30 bytes, and the serial is 11 characters long. I will name these `HeaderLength`, `NameOffset`, `NameLength`, `SerialOffset` and `SerialLength`, and have `Write` use them. Its output stays byte for byte what it is today.

In `Table`, the length is `body.Length + 5`. The 5 counts the edited byte, the number, the two content-length bytes and the strategy, so the stored length excludes its own two bytes. I will call that 5 `TableOverhead`, and the reader will use the same constant. Table bytes stay identical.

The reader walks the file as `Write` assembles it. It checks the file is at least 62 bytes long, which covers the header plus the end marker. It reads the protocol from byte 0 and the site name and serial as Latin-1 fields cut at the first NUL. `Write` leaves the unused part of the name field zeroed, so "West Tank" comes back as "West Tank" and not with 21 NULs attached. Latin-1 is the encoding `Write` already uses, so the round trip is exact.

Then it loops from offset 60. It reads a little-endian length, stops on 0, and otherwise takes the edited byte at +2, the number at +3, the big-endian content length at +4 and +5, and the strategy at +6. The body starts at +7 and runs for the content length. The table occupies 2 + length bytes in total.

Each table also keeps `Raw`, the whole table including its length field. This lets a test compare a read-back table directly with what `Table(...)` returns, instead of reassembling it.

Validation is worth the handful of lines, because a test helper that silently misreads a corrupt file would turn a real failure into a confusing one. There are four checks:
- the two bytes for the length or the end marker must fit in the file;
- the length must be at least the overhead and must not run past the end;
- the big-endian content length must equal the length minus the overhead, since `Table` always writes them consistently;
- after the 0x0000 marker there must be nothing left, because `Write` ends the file there.

Each failure throws `InvalidDataException` from System.IO, which is already imported, with the path, the offset and the numbers involved.

I considered returning bare tuples or a dictionary keyed by strategy. A dictionary does not work: TELVOTRO files hold several analog tables, and while `TelvotroAnalog` passes the channel number as both strategy and number, nothing stops two tables sharing a strategy in hand-built files. An ordered list keeps file order, which tests may care about.

Next to the list I will add a small `Find(strategy)` that uses `Single`. When a test expects exactly one installation or alarm table, it then fails loudly if there are none or two. Two plain nested classes with public fields match the file's unceremonious style better than properties or records would.

Here is a worked example. `Table(0x12, 3, new byte[] { 0x41, 0 })` gives length 2 + 5 = 7 and the bytes 07 00 00 03 00 02 12 41 00. Written with `Write` after the 60-byte header and before 00 00, the file is 71 bytes.

Today nothing can read it back. With the new reader, `Read` returns:
- the protocol that was passed in;
- the site name as given, and "01234567890" as the serial;
- one table with Edited 0, Number 3, Strategy 0x12 and Body 41 00, whose Raw is those nine bytes.

If byte 64 (the high content-length byte) were changed to 1, the content length would read as 258 against a length of 7. `Read` would throw and name offset 60.

The Cello6 case exercises the larger tables. `C6Alarms(10, 2, 3, 1)` builds eight 5-byte records, a 40-byte body and length 45. The reader gives back the 40 bytes, whose first record is 01 00 0A 00 02. A test can therefore check alarm levels by position in `Body` without counting past the table header.

The edge cases come from the writer's own shapes:
- A file with no tables is 62 bytes, and the loop sees the zero length at once.
- A site name of exactly 30 Latin-1 characters has no NUL inside its field, so the field helper returns all 30 characters.
- A table whose body holds zeros is fine, because only the length field is tested for the terminator. That matters for `GpsMemoryLow` and the 0x300-byte and 1200-byte zero bodies some tests use.

I am deliberately not changing any builder's signature or output. Every existing call keeps compiling and producing identical bytes; the constants only replace literals of the same value. The class summary will say that the class now reads files back as well as building them.

Tests of this helper should pin down three things. First, a round trip through `Write` and `Read` returns the same protocol, site name and serial, and `Raw` equal to each built table in order. Second, `Find` fails for a missing strategy. Third, `InvalidDataException` is thrown for a mismatched content length, for a truncated table and for bytes after the end marker.

@@ -8,20 +8,23 @@
 {
     /// <summary>
     /// Builds .lgr files as the format lays them out: a 60-byte header, tables of
-    /// [length LE][edited][number][content length BE][strategy][body], and 0x0000 at the end.
+    /// [length LE][edited][number][content length BE][strategy][body], and 0x0000 at the end;
+    /// and reads such files back so tests can check what lies on disk.
     /// </summary>
     static class LgrFiles
     {
         public const int Gps = 1, Telvotro = 3, Cello = 4;
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        const int HeaderLength = 60, NameOffset = 2, NameLength = 30, SerialOffset = 32, SerialLength = 11;
+        const int TableOverhead = 5;
 
         public static string Write(string dir, int site, int protocol, string siteName, params byte[][] tables)
         {
             var file = new List<byte>();
-            byte[] header = new byte[60];
+            byte[] header = new byte[HeaderLength];
             header[0] = (byte)protocol;
-            Latin1.GetBytes(siteName).CopyTo(header, 2);
-            Latin1.GetBytes("01234567890").CopyTo(header, 32);
+            Latin1.GetBytes(siteName).CopyTo(header, NameOffset);
+            Latin1.GetBytes("01234567890").CopyTo(header, SerialOffset);
             file.AddRange(header);
             foreach (byte[] table in tables)
                 file.AddRange(table);
@@ -31,9 +34,59 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads an .lgr file back into its header fields and tables, checking that every table's
+        /// length agrees with its content length and that the file ends with 0x0000 right after the last table.
+        /// </summary>
+        public static LgrContents Read(string path)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            if (file.Length < HeaderLength + 2)
+                throw new InvalidDataException(path + ": " + file.Length + " bytes is too short for an .lgr file");
+            var contents = new LgrContents
+            {
+                Protocol = file[0],
+                SiteName = Field(file, NameOffset, NameLength),
+                Serial = Field(file, SerialOffset, SerialLength)
+            };
+            int at = HeaderLength;
+            while (true)
+            {
+                if (at + 2 > file.Length)
+                    throw new InvalidDataException(path + ": no 0x0000 end marker after offset " + at);
+                int length = file[at] | file[at + 1] << 8;
+                if (length == 0)
+                    break;
+                if (length < TableOverhead || at + 2 + length > file.Length)
+                    throw new InvalidDataException(path + ": table at offset " + at + " has bad length " + length);
+                int contentLength = file[at + 4] << 8 | file[at + 5];
+                if (contentLength != length - TableOverhead)
+                    throw new InvalidDataException(path + ": table at offset " + at + " has length " + length + " but content length " + contentLength);
+                contents.Tables.Add(new LgrTable
+                {
+                    Edited = file[at + 2],
+                    Number = file[at + 3],
+                    Strategy = file[at + 6],
+                    Body = file.Skip(at + 2 + TableOverhead).Take(contentLength).ToArray(),
+                    Raw = file.Skip(at).Take(2 + length).ToArray()
+                });
+                at += 2 + length;
+            }
+            if (at + 2 != file.Length)
+                throw new InvalidDataException(path + ": " + (file.Length - at - 2) + " bytes after the end marker at offset " + at);
+            return contents;
+        }
+
+        static string Field(byte[] file, int offset, int length)
+        {
+            string text = Latin1.GetString(file, offset, length);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         public static byte[] Table(int strategy, int number, byte[] body)
         {
-            int length = body.Length + 5;
+            int length = body.Length + TableOverhead;
             return new byte[] { (byte)length, (byte)(length >> 8), 0, (byte)number, (byte)(body.Length >> 8), (byte)body.Length, (byte)strategy }.Concat(body).ToArray();
         }
 
@@ -145,5 +198,28 @@
             Latin1.GetBytes(measurand).CopyTo(body, 65);
             return Table(number, number, body);
         }
+
+        /// <summary>One table of an .lgr file as read back: its header bytes, body and raw bytes.</summary>
+        public sealed class LgrTable
+        {
+            public int Edited, Number, Strategy;
+            public byte[] Body;
+            /// <summary>The table exactly as stored, length field included, comparable with what LgrFiles.Table returns.</summary>
+            public byte[] Raw;
+        }
+
+        /// <summary>An .lgr file as read back: protocol, site name and serial from the header, and its tables in file order.</summary>
+        public sealed class LgrContents
+        {
+            public int Protocol;
+            public string SiteName, Serial;
+            public readonly List<LgrTable> Tables = new List<LgrTable>();
+
+            /// <summary>The single table with the given strategy; throws if there is none or more than one.</summary>
+            public LgrTable Find(int strategy)
+            {
+                return Tables.Single(t => t.Strategy == strategy);
+            }
+        }
     }
 }
